A ship object's targeting settings can hold an inner search bound larger than its outer one. Nothing notices when the two are given the wrong way round. They are stored, saved and loaded like that, and the search area they describe is empty or meaningless. Whether a record is built in code, loaded from text or saved to text, the larger of the two values should end up as the outer bound and the smaller as the inner. Correctly ordered settings must keep their exact values, the text layout must stay as it is, and existing saved text must still load.

The two search bounds, `search_range_out` and `search_range_in`, only make sense as a pair: one is the outside of an area and the other the inside. The present code treats them as two unrelated floats. The constructor copies `_search_range_in` and `_search_range_out` straight into the fields, `TextRead` fills each field from one `ReadFloat` call, and `TextWrite` passes each field to `WriteFloat`. No step compares one with the other, so a reversed pair goes through all three untouched.

Take an outer value of 10 and an inner value of 30. Today the constructor stores exactly that, `TextWrite` emits 10 and then 30, and `TextRead` brings back an outer bound of 10 and an inner bound of 30. The search code probably asks whether a distance is at most the outer bound and at least the inner one, and no distance satisfies both. The object would then never find a target, with no error pointing at the settings. I still have to check how the search compares the values, but an outside smaller than the inside is wrong under any reading of those field comments.

I want to put the pair in order rather than reject it. Throwing from the constructor or from `TextRead` would turn text that loads today into text that fails, which is a worse outcome for anyone holding saved settings. Clamping the inner bound down to the outer is also possible, but it turns 10 and 30 into 10 and 10 and loses one of the numbers. The likeliest cause is a plain transposition, and ordering the pair recovers what was meant: 30 outside, 10 inside.

Two small private static functions are enough, one returning the larger value and one the smaller, each taking the outer and inner candidates in that order. Both test `_out < _in`, so they always agree on whether the pair is reversed. I prefer this to `Math.Max` and `Math.Min` because of NaN. Those would return NaN for both results when either input is NaN and so destroy the good value, whereas a comparison with NaN is false and leaves both values where they were. Equal bounds also make the test false and come back unchanged.

In `TextRead` the comparison needs both numbers, so they go into locals first and the fields are set afterwards. The outer value is still read first and the inner second, and the same number of values is consumed, so the fields that follow, starting with `search_range_height`, line up as before. The comment there warns that swapping the two reads in only one method would exchange the bounds. Once the pair is ordered that is no longer true, so the comment has to change. The sequence should still be kept the same in both methods, because the ordering protects only this pair and no other field.

`TextWrite` needs attention as well because the fields are public. Code can build a valid record and later assign a reversed pair, and that would go out to the text as it stands. Ordering the values on the way out means the text is right by itself, whoever reads it. I don't want saving to alter the object, so `TextWrite` works on the values it emits and leaves the fields alone. The direct assignment itself remains unchecked in memory; turning the fields into properties could break code that relies on them being fields, so a comment beside them states the rule instead.

For the reversed example, the constructor then stores 30 as the outer bound and 10 as the inner, `TextWrite` emits 30 and then 10, and existing text holding 10 then 30 loads as 30 and 10. For a correct pair such as 30 outside and 10 inside, `30 < 10` is false and every step gives the same values as today. One visible consequence is that loading reversed text and saving it again produces the two numbers in the opposite order, which is the correction itself.

The risk I see is a special value. If some settings use a zero or negative outer bound to mean something like no limit, ordering would move that value to the inner field. Nothing in the field comments suggests such a meaning, but a quick look through the existing settings is worthwhile. I leave `search_range_height` and `search_range_low` alone, since they read as separate extents up and down, and I can't say that one must exceed the other.

Tests should pin a reversed pair through the constructor, through `TextRead` and through `TextWrite` after direct assignment, the last also checking that the fields keep what was assigned. A correct pair and an equal pair should survive a write and read with their values intact. Giving `search_range_height` and the later fields distinct values in that round trip would show that nothing has shifted in the sequence.

@@ -3,6 +3,8 @@
  * range bounds, a random position adjustment, an attack angle, a frame count and a soldier range
  * value. Unlike the other id records here, its constructor takes a ready IdKey. TextRead is
  * declared before TextWrite, but both handle the fields in the same sequence after the base key.
+ * The outer and inner search bounds are put in order in the constructor, on read and on write, so
+ * that the larger of the two is always the outer one.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	public OBJ_FIND_TYPE find_type;
 	public ATK_TYPE atk_type;
 
+	// The outer bound must not be smaller than the inner one. The constructor, TextRead and
+	// TextWrite see to that themselves; code that assigns the two fields directly has to keep
+	// to it on its own.
 	public float search_range_out; //索敵範囲(外側)
 	public float search_range_in;	//索敵範囲(内側)
 	public float search_range_height;	//索敵範囲(高さ)	
@@ -41,8 +46,10 @@
 		// TextRead and TextWrite must agree with each other.
 		atk_type = _atk_type;
 		find_type = _find_type;
-		search_range_in       = _search_range_in; 
-		search_range_out      = _search_range_out;
+		// Outer and inner are neighbouring floats in the parameter list and easy to pass the
+		// wrong way round, so they are put in order here.
+		search_range_in       = InnerBound(_search_range_out, _search_range_in);
+		search_range_out      = OuterBound(_search_range_out, _search_range_in);
 		search_range_height   = _search_range_height;
 		search_range_low      = _search_range_low;   
 		rand_range		   = _rand_range;
@@ -51,15 +58,36 @@
 
 		soldier_range		= _soldier_range;
 	}
+
+	// The larger of the two search bounds. Both helpers use the same comparison, so equal
+	// bounds, or a pair with a NaN in it, come back just as they were given.
+	private static float OuterBound(float _out, float _in) {
+		if (_out < _in) {
+			return _in;
+		}
+		return _out;
+	}
+
+	// The smaller of the two search bounds.
+	private static float InnerBound(float _out, float _in) {
+		if (_out < _in) {
+			return _out;
+		}
+		return _in;
+	}
+
 	public override void TextRead(TextReader tr) {
 		base.TextRead(tr);
 
 		find_type = (OBJ_FIND_TYPE)tr.ReadInt32();
 		atk_type  = (ATK_TYPE)tr.ReadInt32();
- 		// Out is read before in, matching the write side; swapping them in only one method would
- 		// exchange the outer and inner search bounds.
- 		search_range_out    = tr.ReadFloat();
-		search_range_in     = tr.ReadFloat();
+		// Out is read before in, matching the write side. Existing text may hold the two the
+		// wrong way round, so they are put in order before they are stored. Keep the sequence the
+		// same in both methods all the same: only this pair is protected, no other field is.
+		float range_out = tr.ReadFloat();
+		float range_in  = tr.ReadFloat();
+		search_range_out    = OuterBound(range_out, range_in);
+		search_range_in     = InnerBound(range_out, range_in);
 		search_range_height = tr.ReadFloat();
 		search_range_low    = tr.ReadFloat();
 		rand_range		 = tr.ReadFloat();
@@ -71,8 +99,10 @@
 		base.TextWrite(tw);
 		tw.WriteInt32((int)find_type);
 		tw.WriteInt32((int)atk_type);
-		tw.WriteFloat(search_range_out);
-		tw.WriteFloat(search_range_in);
+		// The fields are public and may have been assigned out of order, so the values are put in
+		// order on the way out. The record itself is left as it is.
+		tw.WriteFloat(OuterBound(search_range_out, search_range_in));
+		tw.WriteFloat(InnerBound(search_range_out, search_range_in));
 		tw.WriteFloat(search_range_height);
 		tw.WriteFloat(search_range_low);
 		tw.WriteFloat(rand_range);
